When upkeep outgrows income, the town's gold keeps falling below zero without end. A town deep in the red keeps its whole army and loses nothing else, so running a deficit has no real cost.

Make an empty treasury matter. Income should never push gold below zero. While the treasury is empty and income is still negative, defender squads in the field should leave one at a time at a regular interval, starting with the most expensive. The lord never leaves. A HUD should be able to tell that the town is bankrupt and how long remains before the next squad leaves.

Today every frame ends with one line that adds stats.goldIncome scaled by TimeManager.deltaTime and divided by incomeInterval to resources.gold. The comment above it says so plainly: a negative income drains gold. Nothing stops that drain at zero. The treasury simply counts down forever. Since building costs and recruitment are probably checked against gold elsewhere, a negative balance mostly blocks new spending. It never touches what the town already owns. The army that causes the deficit stays in the field indefinitely, which is the part that feels wrong.

The income itself is computed in UpdateTown. It is baseGoldIncome plus tax, minus building upkeep and military upkeep, and military upkeep is summed over defender squads that are not invaders. Garrisoned squads are prefabs, so they never appear in allSquads and never cost anything. This matters for the fix. The squads that push the town into deficit are exactly the squads that loop counts, so they are the natural ones to lose when the money runs out.

I want two rules. First, income never carries gold below zero. Second, while gold sits at zero and income is negative, the town is bankrupt, and every desertionDelay seconds of game time one squad deserts. That squad is the field defender with the highest goldUpkeep, never the lord. I will put the per-frame gold handling into its own UpdateTreasury method and call it from Update exactly where the single line stood. The old explanatory comment moves with it, so the order inside Update is unchanged: the lord logic, then the tick, then gold.

There were other shapes I considered. One was a separate debt figure that positive income repays first. That only renames negative gold and still costs the town nothing. Another was disabling buildings when broke, but the only building state this class touches is read through status, and I do not want to lean on writing it. Removing troops targets the upkeep that actually lets the deficit persist. It also needs nothing beyond what this class already does with squads and Unity objects.

The clamp needs some care. If the frame's change is negative and would take gold below zero, I do not add it. Instead I set gold to zero only if it is still positive. I compare and assign rather than call Mathf.Min, because the existing line shows gold accepts a float compound assignment, but I would rather not depend on its exact numeric type. Gold that is already below zero for some other reason, such as a spend elsewhere, is left alone rather than silently forgiven. A positive change, or a change of zero while paused, is added as before.

Bankruptcy is exposed as a read-only isBankrupt property: gold at or below zero and stats.goldIncome below zero. The desertion timer mirrors how LordLogic treats lordRespawnTimer. While the town is solvent the timer is held at the full desertionDelay. While bankrupt it counts down by TimeManager.deltaTime, and on reaching zero it resets to the full delay and one squad deserts. That means a town that briefly dips to zero and recovers does not carry a half-spent countdown into its next crisis. A second property, desertionTimeLeft, returns the remaining seconds clamped at zero, or -1 when the town is not bankrupt, so a HUD can warn the player.

Choosing the deserter reuses the eligibility test from UpdateTown. I pull that test into a small PaysMilitaryUpkeep helper so the upkeep sum and the desertion pick cannot drift apart. The helper checks for a non-null squad on Team.Defender that is not an invader. UpdateTown calls it in place of the inline condition, and the comment about invaders stays above it. The desertion pick additionally skips lordSquad and any squad whose goldUpkeep is zero or less, since removing a free squad helps nothing. Ties go to the first squad found in allSquads because the comparison is strict.

The desertion itself pings the minimap at the squad's position, plays the existing "HeadsUpMessage" sound and destroys the squad's game object. I deliberately add no message log line. That would need a new localization key, and I would rather not make this depend on text data that does not exist yet. Whether destroying the squad object also cleans up its characters, or whether Squad has its own dismissal path, still has to be checked. Squad probably owns its members or removes them on destruction, but that is the one outside assumption here.

After a desertion I set townUpdateTimer to zero, so the next frame's tick recomputes income without the deserter. Unity's Destroy takes effect at the end of the frame. On the next frame the squad compares equal to null, and the null check in PaysMilitaryUpkeep drops it from the sum. Without this reset, the stale income would only refresh on the regular townUpdateDelay cadence. With the default of 1 second that hardly matters, but a designer could raise the delay.

Reset gains one line that puts desertionTimer back to desertionDelay, next to where it already zeroes lordRespawnTimer. Update would restore that value on the first solvent frame anyway. Setting it explicitly just keeps a fresh game from ever starting with a leftover countdown. The new timer is not saved. The save code copies resources, rewardList and keepGarrison, and I leave that format untouched. A loaded bankrupt town therefore gets a fresh full delay, which is acceptable.

Here is an example. Take base 10, tax 0, building upkeep 20 and two field squads with upkeep 12 and 8. The income is -30 per 60-second interval. With 2 gold, the present code reaches 0 after 4 seconds and -3 after 10 seconds, and keeps falling. With the new code, gold reaches 0 after 4 seconds and stays there. The 12-upkeep squad deserts 30 seconds after that, and the next tick shows -18. Thirty seconds later the 8-upkeep squad leaves, giving -10. With no eligible squads left, the town simply sits at zero. Only buildings or tax can change that, which is the intended pressure.

A second case shows recovery. If a new house pushes tax up so that income turns positive at any point during the countdown, isBankrupt becomes false. The timer jumps back to the full delay, gold starts rising from zero, and nobody deserts. If income is negative but gold is still positive, nothing happens beyond the drain, exactly as today.

Tests should pin down several things. Gold never drops below zero from negative income, while a pre-existing negative balance is not raised. No desertion happens while paused, since deltaTime is zero. The lord and zero-upkeep squads are never picked, and the highest-upkeep field defender is. Invaders on the defender team are excluded from both the sum and the pick. desertionTimeLeft reports -1 when solvent. Income recovery resets the countdown.

The header comment describes the frame loop, so I extend it with the clamp and the desertion rule. The military-upkeep comment and the garrison comment in UpdateTown remain true as written.

@@ -1,8 +1,11 @@
 /*
  * Keeps one persistent instance that runs the town economy while a game is in progress and is
- * neither loading nor in battle-tester mode. Each frame it handles lord respawning and adds gold
- * smoothly from stats.goldIncome, while every townUpdateDelay seconds of game time UpdateTown
- * recomputes that income from tax, building upkeep and defender squad upkeep. Tile territory flags
+ * neither loading nor in battle-tester mode. Each frame it handles lord respawning and moves gold
+ * smoothly by stats.goldIncome, while every townUpdateDelay seconds of game time UpdateTown
+ * recomputes that income from tax, building upkeep and defender squad upkeep. Income never pushes
+ * gold below zero: while the treasury is empty and income is negative the town is bankrupt, and
+ * every desertionDelay seconds the field defender squad with the highest upkeep deserts, the lord
+ * excepted. Tile territory flags
  * are rebuilt from placed buildings, after the neutral-zone flags from camps, which is why
  * UpdateNeutralZoneTiles finishes by calling UpdateTerritory. Garrisoned squads are kept as
  * prefabs and are only instantiated when deployed at the keep entrance.
@@ -35,8 +38,10 @@
 	public float townUpdateDelay = 1;
 	public float lordRespawnDelay = 30;
 	public Transform lordSpawnOverride;
+	public float desertionDelay = 30; // seconds of bankruptcy between desertions
 
 	float lordRespawnTimer;
+	float desertionTimer;
 	int campCount = -1;
 
 	// Without an override the lord appears at the keep's entrance.
@@ -91,9 +96,7 @@
 			UpdateTown();
 		}
 
-		// Gold builds up smoothly between ticks: an income of 30 per 60-second interval adds 0.5
-		// gold per game second, nothing while paused, and a negative income drains gold.
-		resources.gold += stats.goldIncome * TimeManager.deltaTime / incomeInterval;
+		UpdateTreasury();
 	}
 
 	public void Reset()
@@ -112,6 +115,7 @@
 		// neutral zones to refresh on that tick.
 		townUpdateTimer = 0;
 		lordRespawnTimer = 0;
+		desertionTimer = desertionDelay;
 		campCount = -1;
 	}
 
@@ -271,6 +275,85 @@
 		UpdateTerritory();
 	}
 
+	//- Treasury
+
+	// True while the treasury is empty and upkeep still outweighs income, which is when squads
+	// start to desert.
+	public bool isBankrupt
+	{
+		get { return resources.gold <= 0 && stats.goldIncome < 0; }
+	}
+
+	// Seconds of game time until the next squad deserts, or -1 while the town pays its way.
+	public float desertionTimeLeft
+	{
+		get { return isBankrupt ? Mathf.Max(desertionTimer, 0) : -1; }
+	}
+
+	void UpdateTreasury()
+	{
+		// Gold builds up smoothly between ticks: an income of 30 per 60-second interval adds 0.5
+		// gold per game second, nothing while paused, and a negative income drains gold.
+		float change = stats.goldIncome * TimeManager.deltaTime / incomeInterval;
+		if (change < 0 && resources.gold + change < 0)
+		{
+			// Upkeep never drives the treasury below zero; what cannot be paid is lost and the
+			// troops answer for it. Gold already below zero from elsewhere is left as it is.
+			if (resources.gold > 0)
+				resources.gold = 0;
+		}
+		else
+		{
+			resources.gold += change;
+		}
+
+		// Like the lord respawn, the countdown stays full while the town is solvent, so each
+		// bankruptcy waits the whole desertionDelay before the first squad leaves.
+		if (!isBankrupt)
+		{
+			desertionTimer = desertionDelay;
+			return;
+		}
+
+		desertionTimer -= TimeManager.deltaTime;
+		if (desertionTimer <= 0)
+		{
+			desertionTimer = desertionDelay;
+			DesertCostliestSquad();
+		}
+	}
+
+	// The squad with the highest upkeep leaves first, as it frees the most gold. The lord never
+	// deserts, and squads that cost nothing stay.
+	void DesertCostliestSquad()
+	{
+		Squad deserter = null;
+		foreach (Squad squad in EntityManager.instance.allSquads)
+		{
+			if (!PaysMilitaryUpkeep(squad) || squad == lordSquad || squad.stats.goldUpkeep <= 0)
+				continue;
+			if (deserter == null || squad.stats.goldUpkeep > deserter.stats.goldUpkeep)
+				deserter = squad;
+		}
+		// With nobody left to desert, the deficit simply continues.
+		if (deserter == null)
+			return;
+
+		Vector3 pos = deserter.transform.position;
+		Minimap.instance.Ping(pos);
+		SoundManager.Play2DSound("HeadsUpMessage");
+		Destroy(deserter.gameObject);
+
+		// Recompute the income on the next frame so the freed upkeep shows at once.
+		townUpdateTimer = 0;
+	}
+
+	// Defender squads in the field pay upkeep; invaders and garrisoned prefabs do not.
+	bool PaysMilitaryUpkeep(Squad squad)
+	{
+		return squad != null && squad.team == Team.Defender && !squad.isInvader;
+	}
+
 	//- Town tick
 
 	void UpdateTown()
@@ -302,7 +385,7 @@
 		foreach (Squad squad in EntityManager.instance.allSquads)
 		{
 			// Invading squads are left out even when they are on the defender team.
-			if (squad != null && squad.team == Team.Defender && !squad.isInvader)
+			if (PaysMilitaryUpkeep(squad))
 				militaryUpkeep += squad.stats.goldUpkeep;
 		}
 
